A request keeps whether everything has gone to the QA lab and when something was last sent, but nothing says plainly where it stands. A reader has to combine the two values, and a false flag with a date is easily misread as nothing sent. We want one readable status telling all sent, partly sent and not sent apart. It should be available on the full request and on the send-to-QA view. The quick view, which carries neither value today, should offer both values and the status. Stored data and existing values must not change.

The request holds two columns about the QA lab: SentToQALab_All, a plain bool, and SentToQALabDate_Last, a nullable date labelled "Sent To QA Lab". Each is clear enough alone, but the useful answer only comes from reading them together. The names suggest that the flag turns true once everything has gone, and that the date records the latest sending. On that reading, a false flag with a date means that part of the request has been sent, and that is the case most easily misread.

Take a request with the flag false and the date 2 April 2026. The present properties give false and that date, and a screen showing only the flag would suggest nothing has left. Under the new code the same values give "Partly Sent". With the flag false and no date the result is "Not Sent", and with the flag true and the same April date it is "All Sent". These three texts cover every combination of a bool and a nullable date, so no input is left without an answer.

One combination needs a deliberate choice: the flag true with the date null. I let the flag win and return "All Sent", because the flag is the explicit statement of completeness, while the date only says when the last sending happened. Older rows may well lack a date, though that is a guess about the data. Checking the date first would describe such a row as not sent and contradict its own flag. So the flag is tested first, and the date only separates partly sent from not sent.

I compute the status on reading instead of storing it. A third column would need a schema change and could disagree with the two it summarises. It would also have to be written by ForSendQA, which maps just the identity and these two columns so that it can stay small. A computed property marked PropertyInfo with no setter follows the values: when code assigns a new date or flips the flag on an object, the next read of the status already reflects it.

The same rule is needed in three classes, so it lives in one private static method on the outer class. Nested classes in C# can call private static members of the class that contains them, so ForSendQA and ForQuickView use it without it becoming public. Passing the two values as arguments matters because the nested views are separate entity types and share no instance with the full request. Three copies of the condition would be short, but the choice about a missing date could then come out differently from one view to the next.

ForQuickView needs more than the status. Its mapped properties near the top are the identity and IPOFabricMasterGroupId, and it has neither QA column. A status there without its inputs would always say "Not Sent", which is worse than nothing. I therefore map both columns with Field, in the same way as the group id next to them, since the view reads the same table. The date also gets DateTimeNullConverter, which probably keeps its JSON form in line with the other nullable dates of that view.

For callers this is additive. The two existing properties keep their names, types and labels, and their stored values are untouched. Code that serialises the full request or ForSendQA will probably emit one more value, and the quick view will carry three more. That is the visible effect, and anything comparing whole JSON payloads should be checked for it. The summary on ForSendQA says it carries only the identity and the two columns, so it has to mention the computed text as well.

A test can pin the rule without a database by building a request with each of the four combinations of flag and date and checking the text, including the true flag with a null date. An existing database test already reads back a true flag with 2 April 2026, so asserting "All Sent" there would be a natural addition. For the quick view I would want a database check that a partly sent request comes back with its date and "Partly Sent", since that is what proves the two columns are really loaded.

@@ -203,6 +203,32 @@
         [Field(Name = "Sent To QA Lab")]
         public DateTime? SentToQALabDate_Last { set; get; }
 
+        /// <summary>
+        /// Computed from the two columns above, so it is not stored and always agrees with them.
+        /// </summary>
+        [PropertyInfo(Name = "QA Lab Status")]
+        public string SentToQALabStatus
+        {
+            get
+            {
+                return GetSentToQALabStatus(this.SentToQALab_All, this.SentToQALabDate_Last);
+            }
+        }
+
+        /// <summary>
+        /// Shared by this class and its nested views. The flag is checked first, so a request
+        /// marked as fully sent reads "All Sent" even when it has no date.
+        /// </summary>
+        private static string GetSentToQALabStatus(bool sentAll, DateTime? lastSentDate)
+        {
+            if (sentAll)
+            {
+                return "All Sent";
+            }
+
+            return lastSentDate.HasValue ? "Partly Sent" : "Not Sent";
+        }
+
 
         /// <summary>
         /// Maps the IModel key onto the identity column, so reading or setting Key reads or sets
@@ -233,7 +259,8 @@
 
         /// <summary>
         /// Inside this class [Table] resolves to the nested TableAttribute, so this entity maps to
-        /// the same table but carries only the identity and the two send-to-QA columns.
+        /// the same table but carries only the identity and the two send-to-QA columns, plus the
+        /// status text computed from them.
         /// </summary>
         [Table]
         public class ForSendQA : Entity<IpoFabricMasterGroupInspectionRequest.ForSendQA>
@@ -247,6 +274,8 @@
             [Field]
             public DateTime? SentToQALabDate_Last { set; get; }
 
+            [PropertyInfo(Name = "QA Lab Status")]
+            public string SentToQALabStatus => GetSentToQALabStatus(SentToQALab_All, SentToQALabDate_Last);
 
         }
 
@@ -500,6 +529,19 @@
             [Field]
             public int IPOFabricMasterGroupId { set; get; }
 
+            /// <summary>
+            /// Both send-to-QA columns are read here because SentToQALabStatus is computed from them.
+            /// </summary>
+            [Field]
+            public bool SentToQALab_All { set; get; }
+
+            [Field]
+            [JsonConverter(typeof(DateTimeNullConverter))]
+            public DateTime? SentToQALabDate_Last { set; get; }
+
+            [PropertyInfo(Name = "QA Lab Status")]
+            public string SentToQALabStatus => GetSentToQALabStatus(SentToQALab_All, SentToQALabDate_Last);
+
 
 
             /// <summary>
